The report interval class repeats the same per-kind knowledge in several places. Stepping forward one interval, stepping back one interval and stepping by a count each keep their own list of interval lengths. The full and short time labels each keep their own list of kinds, including identical week-numbering logic. Adding or correcting a kind means making the same change in every list, and a missed one makes the methods disagree silently. Please state each step length once and each labelling rule once. Public methods, their results and every label text must stay exactly as they are.

The weakness here is duplication that has to stay in agreement by hand. AddInterval switches over nineteen kinds that move the time, and SubInterval switches over the same nineteen with every number negated. AddIntervals takes a count and does the same job in general form. Nothing ties the three together except whoever edits them remembering all of them.

The labels have the same problem. TimeToStringShort runs through the kinds one at a time, works out a week number, corrects the year around New Year and falls back to the "F" pattern. TimeToString has the same shape, and the only differences I find are the patterns and the week resource. The week branch worries me most, because it contains real logic: a fix made to the year correction in one method but not the other would give a full label and a short label that name different years for the same week.

For stepping, the direct answer is to let the counted version do the work. AddInterval becomes a call to AddIntervals with 1, and SubInterval a call with -1. The comment above AddIntervals already promises that the count may be negative, so stepping back is within its stated contract and needs no new parameter or mode.

I consider going the other way, with AddIntervals looping over AddInterval, and reject it. The comment on AddIntervals explains why: the day is clamped once for a whole move, so from 31 January a Month move of 3 gives 30 April, while three single steps give 28 April in a non-leap year. A loop would quietly change that answer. A single step expressed as a count of one has no such difference, since one move is clamped once either way.

Another option is a table that maps each kind to a base unit and a multiplier, with all the date methods reading from it. That could remove more, but it would also pull in alignment and bucket counting, which follow their own rules per kind. I prefer the smaller step, which reuses a method that already exists and leaves each remaining switch readable.

Take Week with a start of 15 March 2024. The present SubInterval calls AddDays(-7) and writes 8 March 2024. Under the new line it passes -1 to AddIntervals, which should multiply by seven and reach the same AddDays(-7). For Hour6 the present AddInterval calls AddHours(6), and a count of one times six gives the same argument. Before relying on this I have to check that AddIntervals has a case for each of the nineteen kinds with the same unit and the same size, because a mismatch there would now show up in the single steps too.

The kinds that do not step need the same care. Today AllData and Custom just break in both single-step methods, and a kind with no case, such as Second, falls out of the switch, so eTime keeps whatever the caller passed in. Handing the ref parameter straight through preserves this as long as AddIntervals also leaves eTime alone for those kinds, which is part of the same check. I reword the comment on AddInterval so that "without a case" points at the method that now holds the cases.

Aliasing is safe as well. A caller may pass the same variable as both sTime and eTime, the natural way to advance a time in place. sTime is passed by value, so AddInterval holds its own copy, and AddIntervals receives a copy of that copy along with the reference. The write to eTime cannot disturb the value being read.

For the labels, I turn the existing body of TimeToString into a private method, FormatTime, which takes a minute pattern, a day pattern, a month pattern and the week name. Quarter and the year kinds need no parameter, since both label methods write them the same way today. TimeToString then passes its long patterns and Res.Week, and TimeToStringShort passes its compact patterns and Res.W_WeekShort. Keeping the body where it is also keeps the existing explanation of the week rule next to the code it describes.

A simple flag for short or long would work too, but each affected case would then need its own conditional and the differences would be scattered through the switch. Passing the patterns puts everything that distinguishes the two labels on one line in each public method, where the two can be compared at a glance. The cost is four string parameters in a row, which could be swapped by mistake; with two callers in the same class and descriptive parameter names, I accept that.

As an example, take Hour4 and 5 March 2024 at 12:00 under an English culture. TimeToString gives "05.Mar 2024 12:00" today through its own Hour4 case, and TimeToStringShort gives "05.03 12:00" through another. Afterwards both reach a single Hour4 case that formats with minuteFormat, which holds "dd.MMM yyyy HH:mm" for the first and "dd.MM HH:mm" for the second, so the texts are identical to today's.

The week case deserves its own example. For 1 January 2022 in a culture whose weeks start on Monday, and assuming GetStartOfWeek follows that, the last day of the week is 2 January 2022. The rule numbers that day as week 52, the month is January and the number is above 50, so the year drops to 2021. The short label today is "52." followed by the short week name and " 2021". Under the shared method the same calculation runs once for both labels, and only weekName differs between them.

One small difference in evaluation order remains: the week resource is now read before the switch even when the kind is not Week. It is a plain resource lookup whose value is ignored for the other kinds, so I see no effect on any result. The patterns are constants and the culture is still taken at the moment of formatting. The configuration summary code builds its phrases through GetPadString, which has no part in stepping or labelling, so those callers are unaffected.

A test should pin stepping for every kind: forward and back by one from an ordinary date, the same results from AddIntervals with 1 and -1, and an untouched eTime for AllData and Custom. It should include 31 January with Month, where clamping matters. For labels, it should fix a culture and compare both methods for every kind against literal texts, with a date in the first days of January under Week so that the year correction is exercised in both. Literal expectations matter there, because comparing the two methods with each other would no longer reveal a mistake in the code they share.

@@ -3,7 +3,8 @@
  * start of its bucket, step forward or back by one or more buckets, count the buckets between two
  * times, give a nominal length in seconds, and format times for display. The private constructor
  * means instances exist only as the static fields, and GetByValue maps an enum value back to one
- * of them. GetIntervals is built on GetStartOfInterval and AddInterval, so these must agree for
+ * of them. GetIntervals is built on GetStartOfInterval and on AddInterval, which takes its step
+ * from AddIntervals, so these must agree for
  * each kind. Static helpers turn counts and millisecond durations into text, using resource keys
  * that end in a plural-form suffix.
  */
@@ -129,35 +130,13 @@
 
 		/// <summary>
 		/// Writes sTime advanced by one interval into eTime and leaves sTime unchanged. For
-		/// AllData, Custom, Second and any other kind without a case, eTime keeps its old value.
+		/// AllData, Custom, Second and any other kind without a step in AddIntervals, eTime keeps
+		/// its old value.
 		/// Month steps use AddMonths, which clamps the day to the month length, so 31 January plus
 		/// one month gives 28 or 29 February.
 		/// </summary>
 		public void AddInterval(DateTime sTime, ref DateTime eTime) {
-			switch (Value) {
-				case ReportIntervalEnum.Hour: eTime = sTime.AddHours(1); break;
-				case ReportIntervalEnum.Day: eTime = sTime.AddDays(1); break;
-				case ReportIntervalEnum.Week: eTime = sTime.AddDays(7); break;
-				case ReportIntervalEnum.Month: eTime = sTime.AddMonths(1); break;
-				case ReportIntervalEnum.Quarter: eTime = sTime.AddMonths(3); break;
-				case ReportIntervalEnum.Year: eTime = sTime.AddYears(1); break;
-				case ReportIntervalEnum.Hour6: eTime = sTime.AddHours(6); break;
-				case ReportIntervalEnum.Minute6: eTime = sTime.AddMinutes(6); break;
-				case ReportIntervalEnum.Minute15: eTime = sTime.AddMinutes(15); break;
-				case ReportIntervalEnum.Minute: eTime = sTime.AddMinutes(1); break;
-				case ReportIntervalEnum.Hour2: eTime = sTime.AddHours(2); break;
-				case ReportIntervalEnum.Hour4: eTime = sTime.AddHours(4); break;
-				case ReportIntervalEnum.Hour8: eTime = sTime.AddHours(8); break;
-				case ReportIntervalEnum.Month2: eTime = sTime.AddMonths(2); break;
-				case ReportIntervalEnum.Month6: eTime = sTime.AddMonths(6); break;
-				case ReportIntervalEnum.Year2: eTime = sTime.AddYears(2); break;
-				case ReportIntervalEnum.Year5: eTime = sTime.AddYears(5); break;
-				case ReportIntervalEnum.Year10: eTime = sTime.AddYears(10); break;
-				case ReportIntervalEnum.Year25: eTime = sTime.AddYears(25); break;
-			
-				case ReportIntervalEnum.AllData: break;
-				case ReportIntervalEnum.Custom: break;
-			}
+			AddIntervals(sTime, ref eTime, 1);
 		}
 
 		/// <summary>
@@ -165,37 +144,15 @@
 		/// kinds leave eTime unchanged.
 		/// </summary>
 		public void SubInterval(DateTime sTime, ref DateTime eTime) {
-			switch (Value) {
-				case ReportIntervalEnum.Hour: eTime = sTime.AddHours(-1); break;
-				case ReportIntervalEnum.Day: eTime = sTime.AddDays(-1); break;
-				case ReportIntervalEnum.Week: eTime = sTime.AddDays(-7); break;
-				case ReportIntervalEnum.Month: eTime = sTime.AddMonths(-1); break;
-				case ReportIntervalEnum.Quarter: eTime = sTime.AddMonths(-3); break;
-				case ReportIntervalEnum.Year: eTime = sTime.AddYears(-1); break;
-				case ReportIntervalEnum.Hour6: eTime = sTime.AddHours(-6); break;
-				case ReportIntervalEnum.Minute6: eTime = sTime.AddMinutes(-6); break;
-				case ReportIntervalEnum.Minute15: eTime = sTime.AddMinutes(-15); break;
-				case ReportIntervalEnum.Minute: eTime = sTime.AddMinutes(-1); break;
-				case ReportIntervalEnum.Hour2: eTime = sTime.AddHours(-2); break;
-				case ReportIntervalEnum.Hour4: eTime = sTime.AddHours(-4); break;
-				case ReportIntervalEnum.Hour8: eTime = sTime.AddHours(-8); break;
-				case ReportIntervalEnum.Month2: eTime = sTime.AddMonths(-2); break;
-				case ReportIntervalEnum.Month6: eTime = sTime.AddMonths(-6); break;
-				case ReportIntervalEnum.Year2: eTime = sTime.AddYears(-2); break;
-				case ReportIntervalEnum.Year5: eTime = sTime.AddYears(-5); break;
-				case ReportIntervalEnum.Year10: eTime = sTime.AddYears(-10); break;
-				case ReportIntervalEnum.Year25: eTime = sTime.AddYears(-25); break;
-				
-				case ReportIntervalEnum.AllData: break;
-				case ReportIntervalEnum.Custom: break;
-			}
+			AddIntervals(sTime, ref eTime, -1);
 		}
 
 		/// <summary>
 		/// Moves by cnt intervals in one call; cnt may be negative, and zero copies sTime into
 		/// eTime. This is not always the same as repeated AddInterval calls, because the day is
 		/// clamped only once. From 31 January, Month with cnt 3 gives 30 April, while three single
-		/// steps give 28 April in a non-leap year.
+		/// steps give 28 April in a non-leap year. AddInterval and SubInterval call this with 1 and
+		/// -1, so the step of each kind is stated only here.
 		/// </summary>
 		public void AddIntervals(DateTime sTime, ref DateTime eTime, int cnt) {
 			switch (Value) {
@@ -262,9 +219,17 @@
 		/// date-time pattern "F".
 		/// </summary>
 		public string TimeToString(DateTime time) {
-			switch (Value) {
-				case ReportIntervalEnum.Hour: return time.ToString("dd.MMM yyyy HH:mm");
-				case ReportIntervalEnum.Day: return time.ToString("dd.MMMM yyyy");
+			return FormatTime(time, "dd.MMM yyyy HH:mm", "dd.MMMM yyyy", "MMMM yyyy", Res.Week);
+		}
+		/// <summary>
+		/// Builds the label for both TimeToString and TimeToStringShort, which differ only in the
+		/// patterns for sub-day, day and month kinds and in the week name. Quarter, the year kinds
+		/// and kinds without a case give the same text in both.
+		/// </summary>
+		private string FormatTime(DateTime time, string minuteFormat, string dayFormat, string monthFormat, string weekName) {
+			switch (Value) {
+				case ReportIntervalEnum.Hour: return time.ToString(minuteFormat);
+				case ReportIntervalEnum.Day: return time.ToString(dayFormat);
 				case ReportIntervalEnum.Week: {
 						CultureInfo ci = CultureInfo.CurrentCulture;
 						// The week is numbered by its last day, its start plus six days, so a week
@@ -278,21 +243,21 @@
 						// Under that rule a January date can still fall in week 52 or 53 of the
 						// old year, so the year shown is decremented to match the week number.
 						if (sTime.Month == 1 && wnum > 50) year--;
-						return wnum + "." + Res.Week + " " + year;
+						return wnum + "." + weekName + " " + year;
 					}
-				case ReportIntervalEnum.Month: return time.ToString("MMMM yyyy");
+				case ReportIntervalEnum.Month: return time.ToString(monthFormat);
 				// The quarter number comes from the month: November gives (11-1)/3+1 = 4.
 				case ReportIntervalEnum.Quarter: return "Q" + ((time.Month - 1) / 3 + 1) + " " + time.ToString("yyyy");
 				case ReportIntervalEnum.Year: return time.ToString("yyyy");
-				case ReportIntervalEnum.Hour6: return time.ToString("dd.MMM yyyy HH:mm");
-				case ReportIntervalEnum.Minute6: return time.ToString("dd.MMM yyyy HH:mm");
-				case ReportIntervalEnum.Minute15: return time.ToString("dd.MMM yyyy HH:mm");
-				case ReportIntervalEnum.Minute: return time.ToString("dd.MMM yyyy HH:mm");
-				case ReportIntervalEnum.Hour2: return time.ToString("dd.MMM yyyy HH:mm");
-				case ReportIntervalEnum.Hour4: return time.ToString("dd.MMM yyyy HH:mm");
-				case ReportIntervalEnum.Hour8: return time.ToString("dd.MMM yyyy HH:mm");
-				case ReportIntervalEnum.Month2: return time.ToString("MMMM yyyy");
-				case ReportIntervalEnum.Month6: return time.ToString("MMMM yyyy");
+				case ReportIntervalEnum.Hour6: return time.ToString(minuteFormat);
+				case ReportIntervalEnum.Minute6: return time.ToString(minuteFormat);
+				case ReportIntervalEnum.Minute15: return time.ToString(minuteFormat);
+				case ReportIntervalEnum.Minute: return time.ToString(minuteFormat);
+				case ReportIntervalEnum.Hour2: return time.ToString(minuteFormat);
+				case ReportIntervalEnum.Hour4: return time.ToString(minuteFormat);
+				case ReportIntervalEnum.Hour8: return time.ToString(minuteFormat);
+				case ReportIntervalEnum.Month2: return time.ToString(monthFormat);
+				case ReportIntervalEnum.Month6: return time.ToString(monthFormat);
 				case ReportIntervalEnum.Year2: return time.ToString("yyyy");
 				case ReportIntervalEnum.Year5: return time.ToString("yyyy");
 				case ReportIntervalEnum.Year10: return time.ToString("yyyy");
@@ -306,37 +271,7 @@
 		/// the short week resource. The sub-day labels leave out the year.
 		/// </summary>
 		public string TimeToStringShort(DateTime time) {
-			switch (Value) {
-				case ReportIntervalEnum.Hour: return time.ToString("dd.MM HH:mm");
-				case ReportIntervalEnum.Day: return time.ToString("dd.MM yyyy");
-				case ReportIntervalEnum.Week: {
-						CultureInfo ci = CultureInfo.CurrentCulture;
-						DateTime sTime = QUADETORTime.GetStartOfWeek(time).AddDays(6);
-
-						int wnum = ci.Calendar.GetWeekOfYear(sTime, CalendarWeekRule.FirstFourDayWeek, ci.DateTimeFormat.FirstDayOfWeek);
-						int year = sTime.Year;
-						if (sTime.Month == 1 && wnum > 50) year--;
-						return wnum + "." + Res.W_WeekShort + " " + year;
-					}
-				case ReportIntervalEnum.Month: return time.ToString("MMM yyyy");
-				case ReportIntervalEnum.Quarter: return "Q" + ((time.Month - 1) / 3 + 1) + " " + time.ToString("yyyy");
-				case ReportIntervalEnum.Year: return time.ToString("yyyy");
-				case ReportIntervalEnum.Hour6: return time.ToString("dd.MM HH:mm");
-				case ReportIntervalEnum.Minute6: return time.ToString("dd.MM HH:mm");
-				case ReportIntervalEnum.Minute15: return time.ToString("dd.MM HH:mm");
-				case ReportIntervalEnum.Minute: return time.ToString("dd.MM HH:mm");
-				case ReportIntervalEnum.Hour2: return time.ToString("dd.MM HH:mm");
-				case ReportIntervalEnum.Hour4: return time.ToString("dd.MM HH:mm");
-				case ReportIntervalEnum.Hour8: return time.ToString("dd.MM HH:mm");
-				case ReportIntervalEnum.Month2: return time.ToString("MMM yyyy");
-				case ReportIntervalEnum.Month6: return time.ToString("MMM yyyy");
-				case ReportIntervalEnum.Year2: return time.ToString("yyyy");
-				case ReportIntervalEnum.Year5: return time.ToString("yyyy");
-				case ReportIntervalEnum.Year10: return time.ToString("yyyy");
-				case ReportIntervalEnum.Year25: return time.ToString("yyyy");
-
-				default: return time.ToString("F");
-			}
+			return FormatTime(time, "dd.MM HH:mm", "dd.MM yyyy", "MMM yyyy", Res.W_WeekShort);
 		}
 
 		/// <summary>
